The method that decides which rows the property grid shows for a cycle profile is one long run of code. Sample, averaging, trigger, sampling, evaluation and band rows all follow each other in a single body. The same steps for positioning and adding a row are written out again for every row, the sample count bounds appear twice, and the trigger row asks about the cycle mode three separate times. Please restructure it so that each group of rows can be read and changed on its own. Every row, its order, category position, offered values, limits and bold marking must stay exactly as today.

GetProperties( Attribute[] ) carries the whole job of this class at the moment. It takes the reflected properties, returns early for a null profile, and then goes through cycle mode, sensor unit, sample counts, subcycles, the AI rows, cycles per calculation, averaging, trigger, sampling method, evaluation and bands in one body. Nothing marks where one concern stops and the next begins except a comment and a blank line.

The cost shows most in the repetition. Each row ends with the same two statements: MoveCategoryUp with a number, then filteredProperties.Add. Forgetting the second hides a row without any error, and forgetting the first leaves it in the wrong place. Since every row needs both, they belong in one step that takes the finished descriptor and its position.

The sample count row is built twice. The TSA branch and the AI branch each create an IntegerRangeConverter with 2 and 20000, wrap the property, move it by 7 and add it. The only real difference is the property: TSA chooses between NrSamplesPerSubcycle and NrSamplesPerCycle from UseSubCycles, while AI always takes NrSamplesPerCycle. If someone raises the upper bound in one branch only, the two profile kinds drift apart silently.

The trigger row has a different fault. It tests CycleMode against TSA three times: once to choose the property name, once for the offered values and once for the bold handler. These three choices have to agree, because a bold handler that looks for Double makes no sense beside a list of None and Dependent. Written as three decisions, that agreement is something the reader has to check. Written as one branch, it is visible at once.

My plan is to let GetProperties keep the reflection call and the null check, then call one private method per group in the order the rows are added now: general, samples, calculation, trigger, sampling method, evaluation, bands. The body becomes a table of contents. Each group method receives the reflected collection and the collection being filled, and keeps its own conditions, so all the rules for averaging, for instance, sit with the averaging row.

I considered a declarative table of rows, with name, converter, position, condition and handler in each entry. It looks tidy, but several converters are configured after construction, the sample row picks its name at run time, and the conditions read live state. Most of that would turn into lambdas inside the table, which is harder to step through than plain methods. Small methods fit the way the file is already written.

The shared step, AddRow, takes a LocalizedPropertyDescriptor that is already built rather than a property and a converter. Some rows pass a converter to the constructor and some do not, and I do not want to turn the second kind into a null converter, because I would then have to check that the constructor treats the two alike. Letting each call site keep its own constructor call avoids the question.

For the same reason the bold handlers stay at the call sites. ChangeShouldBeBoldInPropertyGridHandler is given a method group today, and passing handlers through a helper would mean naming a delegate type these lines never mention. Each row that has a handler sets it before it goes to AddRow, so a descriptor is complete when it enters the collection, as it is now.

The position numbers remain literals at the calls: 8 for the general rows, 7 for samples, 6 for the input type, 5 for calculation, 4 for trigger and sampling method, 3 for evaluation and 2 for bands. Named constants would be possible, but with one group per method the number already sits beside the rows it belongs to, and names would add lines without settling any doubt.

As an example, take a non-AI profile in TSA mode with UseSubCycles true, NrCyclesPerCalculation 1, TriggerMode Variable and default bands. The present code adds CycleMode, SensorUnit, NrSamplesPerSubcycle, UseSubCycles, NrSubCycles, NrCyclesPerCalculation, TriggerMode, VariableTriggerStartValue, VariableTriggerStopValue, EvaluationAveragingType and ExpressionTimebase. The new code adds the same eleven in the same order. AveragingType stays hidden because 1 does not combine cycles, and the trigger row offers None, Double and Variable through the TSA branch.

Now an AI profile in Vector mode with NrCyclesPerCalculation 4, TriggerMode Dependent and ONNXInputType ShapeAreaResults. Today it gets CycleMode, SensorUnit, NrSamplesPerCycle, ONNXInputType, NrCyclesPerCalculation, AveragingType, TriggerModeVector, SamplingMethodForVectors, EvaluationAveragingType, ExpressionTimebase and BandFunctions. Under the new structure the sample row comes from the shared method with 2 and 20000, the trigger row takes the other branch with None and Dependent and the Dependent bold handler, and the list is unchanged.

There is one corner I deliberately leave alone. The start and stop rows appear whenever the stored trigger mode is Variable, in any CycleMode, even though modes other than TSA do not offer Variable. That may look odd, but the comment describes it as intended, and hiding the rows would change what a user sees. The test on the stored value therefore stays inside the trigger group, after the trigger row itself. The null profile case also keeps returning an empty collection before any group runs, which matters because the groups read getters that dereference CycleProfile.

A few comments have to move along with the code. The remark that both trigger names map to CycleProfile.TriggerMode goes to the summary of the trigger group, and the note on the sample bounds goes to the shared sample method, because those are the places where the facts now hold. The public surface does not change: both GetProperties overloads keep their signatures, and all the new methods are private, so callers should notice nothing.

A test should pin the ordered list of property names for a handful of states: TSA with and without subcycles, a non-AI Vector profile, and an AI profile with and without ShapeAreaResults. NrCyclesPerCalculation at 1 and 2 covers both sides of the averaging rule, and a null profile should give zero rows. It is also worth comparing the trigger converter's standard values for TSA and for another mode, as the merged branch is the part where a slip would be easiest to make and hardest to spot by eye.

@@ -119,13 +119,52 @@
             if ( CycleProfile is null )
                 return filteredProperties;
 
-            // CycleMode is always the first row added, and it decides the TSA/vector branches
-            // below.
+            // Each call appends one group of rows, and the group decides for itself which of its
+            // rows the current state calls for. The rows are added in the order of these calls.
+            AddGeneralRows( baseProperties, filteredProperties );
+            AddSampleRows( baseProperties, filteredProperties );
+            AddCalculationRows( baseProperties, filteredProperties );
+            AddTriggerRows( baseProperties, filteredProperties );
+            AddSamplingMethodRow( baseProperties, filteredProperties );
+            AddEvaluationRows( baseProperties, filteredProperties );
+            AddBandFunctionsRow( baseProperties, filteredProperties );
+
+            return filteredProperties;
+        }
+
+        /// <summary>
+        /// Every row enters the grid through here: its category is moved to the given position and
+        /// the row is appended. Converter and bold handler are set by the caller beforehand.
+        /// </summary>
+        private static void AddRow( PropertyDescriptorCollection filteredProperties,
+            LocalizedPropertyDescriptor descriptor, int categoryPosition )
+        {
+            descriptor.MoveCategoryUp( categoryPosition );
+            filteredProperties.Add( descriptor );
+        }
+
+        /// <summary>
+        /// The sample count row is the same for AI and TSA profiles apart from the property, and so
+        /// the label, it is shown under. The bounds 2 to 20000 are handed to its converter.
+        /// </summary>
+        private static void AddSampleCountRow( PropertyDescriptorCollection filteredProperties,
+            PropertyDescriptor sampleCount )
+        {
+            var sampleCountConverter = new IntegerRangeConverter( 2, 20000 );
+            var sampleCountDescriptor = new LocalizedPropertyDescriptor( sampleCount, false, sampleCountConverter );
+            AddRow( filteredProperties, sampleCountDescriptor, 7 );
+        }
+
+        /// <summary>
+        /// Cycle mode and sensor unit, shown for every profile. CycleMode is always the first row
+        /// added, and its value decides the TSA/vector branches of the other groups.
+        /// </summary>
+        private void AddGeneralRows( PropertyDescriptorCollection baseProperties,
+            PropertyDescriptorCollection filteredProperties )
+        {
             PropertyDescriptor cyclemode = baseProperties["CycleMode"];
             InspectraEnumConverter cyclemodeConverter = new InspectraEnumConverter( typeof( InCycleMode ) );
-            LocalizedPropertyDescriptor cyclemodeDescriptor = new LocalizedPropertyDescriptor( cyclemode, false, cyclemodeConverter );
-            cyclemodeDescriptor.MoveCategoryUp( 8 );
-            filteredProperties.Add( cyclemodeDescriptor );
+            AddRow( filteredProperties, new LocalizedPropertyDescriptor( cyclemode, false, cyclemodeConverter ), 8 );
 
             // SensorUnit
             PropertyDescriptor sensorUnit = baseProperties["SensorUnit"];
@@ -137,9 +176,16 @@
             var sensorUnitDescriptor = new LocalizedPropertyDescriptor( sensorUnit, false, converterSensorUnit );
             // Bold unless the unit is the enum value Second, see IsBoldSensorUnit.
             sensorUnitDescriptor.ChangeShouldBeBoldInPropertyGridHandler( IsBoldSensorUnit );
-            sensorUnitDescriptor.MoveCategoryUp( 8 );
-            filteredProperties.Add( sensorUnitDescriptor );
-
+            AddRow( filteredProperties, sensorUnitDescriptor, 8 );
+        }
+
+        /// <summary>
+        /// Sample count and subcycle rows for TSA profiles, or sample count and ONNX input type
+        /// rows for AI profiles.
+        /// </summary>
+        private void AddSampleRows( PropertyDescriptorCollection baseProperties,
+            PropertyDescriptorCollection filteredProperties )
+        {
             // Sample and subcycle rows for non-AI profiles appear only in TSA mode; other non-AI
             // modes show none of them.
             if( !IsAIProfile )
@@ -150,17 +196,11 @@
                     // only decides which label the row gets.
                     PropertyDescriptor nrSamplesPerSubCycle =
                         baseProperties[UseSubCycles ? "NrSamplesPerSubcycle" : "NrSamplesPerCycle"];
-                    // The bounds 2 to 20000 are handed to the converter for this row.
-                    IntegerRangeConverter nrSamplesPerSubcycleConverter = new IntegerRangeConverter( 2, 20000 );
-                    var nrSamplesDescriptor = new LocalizedPropertyDescriptor( nrSamplesPerSubCycle, false,
-                        nrSamplesPerSubcycleConverter );
-                    nrSamplesDescriptor.MoveCategoryUp( 7 );
-                    filteredProperties.Add( nrSamplesDescriptor );
+                    AddSampleCountRow( filteredProperties, nrSamplesPerSubCycle );
 
                     var subCyclesDescriptor = new LocalizedPropertyDescriptor( baseProperties["UseSubCycles"], false );
                     subCyclesDescriptor.ChangeShouldBeBoldInPropertyGridHandler( IsBoldUseSubCycles );
-                    subCyclesDescriptor.MoveCategoryUp( 7 );
-                    filteredProperties.Add( subCyclesDescriptor );
+                    AddRow( filteredProperties, subCyclesDescriptor, 7 );
 
                     // The subcycle count row, bounded 2 to 100, appears only while UseSubCycles is
                     // true, so ticking that box adds it on the next refresh.
@@ -169,8 +209,7 @@
                         PropertyDescriptor nrSubCycles = baseProperties["NrSubCycles"];
                         IntegerRangeConverter nrSubCyclesConverter = new IntegerRangeConverter( 2, 100 );
                         LocalizedPropertyDescriptor nrSubCylesDescriptor = new LocalizedPropertyDescriptor( nrSubCycles, false, nrSubCyclesConverter );
-                        nrSubCylesDescriptor.MoveCategoryUp( 7 );
-                        filteredProperties.Add( nrSubCylesDescriptor );
+                        AddRow( filteredProperties, nrSubCylesDescriptor, 7 );
                     }
                 }
             }
@@ -179,14 +218,9 @@
             if( IsAIProfile )
             {
                 // AI
-                PropertyDescriptor treeSamples = baseProperties["NrSamplesPerCycle"];
                 // AI profiles always get the sample count row under the NrSamplesPerCycle name,
-                // whatever their CycleMode or UseSubCycles value, with the same 2 to 20000 bounds.
-                IntegerRangeConverter treeSamplesConverter = new IntegerRangeConverter( 2, 20000 );
-                LocalizedPropertyDescriptor nrSamplesDescriptor =
-                    new LocalizedPropertyDescriptor( treeSamples, false, treeSamplesConverter );
-                nrSamplesDescriptor.MoveCategoryUp( 7 );
-                filteredProperties.Add( nrSamplesDescriptor );
+                // whatever their CycleMode or UseSubCycles value.
+                AddSampleCountRow( filteredProperties, baseProperties["NrSamplesPerCycle"] );
 
                 // The ONNX input type row exists only for AI profiles; for others the property
                 // getter returns a fixed value and the setter does nothing.
@@ -194,10 +228,17 @@
                 InspectraEnumConverter inputTypeConverter = new InspectraEnumConverter( typeof( InCycleONNXInputType ) );
                 LocalizedPropertyDescriptor inputTypeDescriptor =
                     new LocalizedPropertyDescriptor( inputType, false, inputTypeConverter );
-                inputTypeDescriptor.MoveCategoryUp( 6 );
-                filteredProperties.Add( inputTypeDescriptor );
-            }
-
+                AddRow( filteredProperties, inputTypeDescriptor, 6 );
+            }
+        }
+
+        /// <summary>
+        /// How many cycles go into one calculation and, if there are several, how they are
+        /// averaged.
+        /// </summary>
+        private void AddCalculationRows( PropertyDescriptorCollection baseProperties,
+            PropertyDescriptorCollection filteredProperties )
+        {
             // NrOfCyclesPerCalculation
             PropertyDescriptor nrCyclesPerCalculation = baseProperties["NrCyclesPerCalculation"];
             // Shown for every profile type, with bounds 1 to 500.
@@ -205,8 +246,7 @@
             var nrCyclesPerCalculationdescriptor = new LocalizedPropertyDescriptor( nrCyclesPerCalculation, false,
                 nrCyclesPerCalculationConverter );
             nrCyclesPerCalculationdescriptor.ChangeShouldBeBoldInPropertyGridHandler( IsBoldNrCyclesPerCalculation );
-            nrCyclesPerCalculationdescriptor.MoveCategoryUp( 5 );
-            filteredProperties.Add( nrCyclesPerCalculationdescriptor );
+            AddRow( filteredProperties, nrCyclesPerCalculationdescriptor, 5 );
 
             // Averaging only matters when several cycles are combined: with 1 the row is hidden,
             // with 2 or more it appears.
@@ -221,39 +261,41 @@
                     new List<object>() { InspectraAveragingType.Average, InspectraAveragingType.Median, InspectraAveragingType.Trimmed});
                 LocalizedPropertyDescriptor averagingTypeDescriptor = new LocalizedPropertyDescriptor( averagingType, false, averagingTypeConverter );
                 averagingTypeDescriptor.ChangeShouldBeBoldInPropertyGridHandler( IsBoldAveragingType );
-                averagingTypeDescriptor.MoveCategoryUp( 5 );
-                filteredProperties.Add( averagingTypeDescriptor );
-            }
-
-            // TriggerMode
-            PropertyDescriptor triggerMode = baseProperties[(CycleMode == InCycleMode.TSA) ? "TriggerMode" : "TriggerModeVector"];
-            // Like the sample rows, TriggerMode and TriggerModeVector both map to
-            // CycleProfile.TriggerMode; CycleMode only picks the label and the offered values.
+                AddRow( filteredProperties, averagingTypeDescriptor, 5 );
+            }
+        }
+
+        /// <summary>
+        /// The trigger mode row, shown for every profile, and the start and stop rows that go with
+        /// the Variable mode. TriggerMode and TriggerModeVector both map to
+        /// CycleProfile.TriggerMode; CycleMode only picks the label, the offered values and the
+        /// bold handler.
+        /// </summary>
+        private void AddTriggerRows( PropertyDescriptorCollection baseProperties,
+            PropertyDescriptorCollection filteredProperties )
+        {
             InspectraEnumConverter triggerModeConverter = new InspectraEnumConverter( typeof( InspectraTriggerMode ) );
-
-            // TSA offers None, Double and Variable; every other mode offers None and Dependent.
+            LocalizedPropertyDescriptor triggerModeDescriptor;
+
+            // Label, value list and bold handler belong together, so one branch picks all three.
             if( CycleMode == InCycleMode.TSA )
             {
-                triggerModeConverter.ChangeStandardValueCollection( new List<object>() { InspectraTriggerMode.None, InspectraTriggerMode.Double, InspectraTriggerMode.Variable });
+                // TSA offers None, Double and Variable; Double counts as non-default.
+                triggerModeConverter.ChangeStandardValueCollection(
+                    new List<object>() { InspectraTriggerMode.None, InspectraTriggerMode.Double, InspectraTriggerMode.Variable });
+                triggerModeDescriptor = new LocalizedPropertyDescriptor( baseProperties["TriggerMode"], false, triggerModeConverter );
+                triggerModeDescriptor.ChangeShouldBeBoldInPropertyGridHandler( IsBoldTriggerModeTSA );
             }
             else
             {
-                triggerModeConverter.ChangeStandardValueCollection( new List<object>() { InspectraTriggerMode.None, InspectraTriggerMode.Dependent });
-            }
-
-            LocalizedPropertyDescriptor triggerModeDescriptor = new LocalizedPropertyDescriptor( triggerMode, false, triggerModeConverter );
-            // The bold handler is picked to match the value list: Double counts as non-default
-            // under TSA, Dependent otherwise.
-            if( CycleMode == InCycleMode.TSA )
-            {
-                triggerModeDescriptor.ChangeShouldBeBoldInPropertyGridHandler( IsBoldTriggerModeTSA );
-            }
-            else
-            {
+                // Every other mode offers None and Dependent; Dependent counts as non-default.
+                triggerModeConverter.ChangeStandardValueCollection(
+                    new List<object>() { InspectraTriggerMode.None, InspectraTriggerMode.Dependent });
+                triggerModeDescriptor = new LocalizedPropertyDescriptor( baseProperties["TriggerModeVector"], false, triggerModeConverter );
                 triggerModeDescriptor.ChangeShouldBeBoldInPropertyGridHandler( IsBoldTriggerModeVector );
             }
-            triggerModeDescriptor.MoveCategoryUp( 4 );
-            filteredProperties.Add( triggerModeDescriptor );
+
+            AddRow( filteredProperties, triggerModeDescriptor, 4 );
 
             // Tests the stored trigger mode rather than the mode list, so the start and stop rows
             // appear whenever the value is Variable, in any CycleMode.
@@ -261,15 +303,21 @@
             {
                 var startTriggerDescriptor =
                     new LocalizedPropertyDescriptor( baseProperties["VariableTriggerStartValue"], false );
-                startTriggerDescriptor.MoveCategoryUp( 4 );
-                filteredProperties.Add( startTriggerDescriptor );
+                AddRow( filteredProperties, startTriggerDescriptor, 4 );
 
                 var stopTriggerDescriptor =
                     new LocalizedPropertyDescriptor( baseProperties["VariableTriggerStopValue"], false );
-                stopTriggerDescriptor.MoveCategoryUp( 4 );
-                filteredProperties.Add( stopTriggerDescriptor );
-            }
-
+                AddRow( filteredProperties, stopTriggerDescriptor, 4 );
+            }
+        }
+
+        /// <summary>
+        /// How samples are taken for vectors; it shares its category position with the trigger
+        /// rows.
+        /// </summary>
+        private void AddSamplingMethodRow( PropertyDescriptorCollection baseProperties,
+            PropertyDescriptorCollection filteredProperties )
+        {
             // The sampling method row appears only in Vector mode.
             if( CycleMode == InCycleMode.Vector )
             {
@@ -279,25 +327,35 @@
                     new InspectraEnumConverter( typeof( InCycleSamplingMethod ) );
                 LocalizedPropertyDescriptor samplingMethodDescriptor = new LocalizedPropertyDescriptor( samplingMethodProperty, false, samplingMethodConverter );
                 samplingMethodDescriptor.ChangeShouldBeBoldInPropertyGridHandler( IsBoldSamplingMethodForVectors );
-                samplingMethodDescriptor.MoveCategoryUp( 4 );
-                filteredProperties.Add( samplingMethodDescriptor );
-            }
-
-            // Evaluation averaging and expression timebase rows are shown for every profile, with
-            // no converter passed here.
+                AddRow( filteredProperties, samplingMethodDescriptor, 4 );
+            }
+        }
+
+        /// <summary>
+        /// Evaluation averaging and expression timebase rows are shown for every profile, with no
+        /// converter passed here.
+        /// </summary>
+        private static void AddEvaluationRows( PropertyDescriptorCollection baseProperties,
+            PropertyDescriptorCollection filteredProperties )
+        {
             PropertyDescriptor evaluationAveragingType = baseProperties["EvaluationAveragingType"];
             LocalizedPropertyDescriptor evaluationAveragingTypeDescriptor =
                 new LocalizedPropertyDescriptor( evaluationAveragingType, false );
-            evaluationAveragingTypeDescriptor.MoveCategoryUp( 3 );
-            filteredProperties.Add( evaluationAveragingTypeDescriptor );
+            AddRow( filteredProperties, evaluationAveragingTypeDescriptor, 3 );
 
 
             PropertyDescriptor expressionTimebase = baseProperties["ExpressionTimebase"];
             LocalizedPropertyDescriptor expressionTimebaseDescriptor =
                 new LocalizedPropertyDescriptor( expressionTimebase, false );
-            expressionTimebaseDescriptor.MoveCategoryUp( 3 );
-            filteredProperties.Add( expressionTimebaseDescriptor );
-
+            AddRow( filteredProperties, expressionTimebaseDescriptor, 3 );
+        }
+
+        /// <summary>
+        /// The list of band functions, the last row of the grid when it is shown.
+        /// </summary>
+        private void AddBandFunctionsRow( PropertyDescriptorCollection baseProperties,
+            PropertyDescriptorCollection filteredProperties )
+        {
             // Band functions appear for non-AI profiles whose band configuration is not
             // DefaultBands, or when ONNXInputType is ShapeAreaResults; for non-AI profiles that
             // getter returns Bitmap, so the second test is decided by that value.
@@ -307,11 +365,8 @@
                 // filter bands results
                 var bandfunctionsDescriptor =
                     new LocalizedPropertyDescriptor( baseProperties["BandFunctions"], false );
-                bandfunctionsDescriptor.MoveCategoryUp( 2 );
-                filteredProperties.Add( bandfunctionsDescriptor );
-            }
-
-            return filteredProperties;
+                AddRow( filteredProperties, bandfunctionsDescriptor, 2 );
+            }
         }
 
         /// <summary>
